The phone app download screen shows its QR code at one fixed size, squeezed beside the other option. A customer whose phone camera struggles with small modules, or who stands back from the kiosk, cannot make the code any bigger. Let the customer tap the code to see it as large as the middle of the screen allows, with the other option's controls out of the way, and tap it again to get the normal screen back. Each time the screen is activated it should start in its normal layout, exactly where things sit today.

Today the QR code is built once, inside KioskViewActivated. The form reads AppDownloadURL, sets up an encoder with a QRCodeScale of 4, encodes, and gives pictureBox1 the size of the resulting bitmap. It then centres the box horizontally on optionLabel1 and vertically on imageBox2, and lifts optionLabel1 so that its bottom is 20 px above the code. The designer section for pictureBox1 attaches no click handler, so touching the code triggers nothing in this form.

The need follows from that fixed scale. The number of pixels per module is always 4, whatever the phone or the distance. The example in the present comments is a 132x132 bitmap at (555, 287), a small patch on a form that has far more room in the middle. A customer whose camera cannot resolve it has only the other option left, although the same code could be drawn several times larger on the same screen.

Simply raising the scale is the tempting alternative, but the normal layout does not have the room. The label above the code moves up by half of whatever the code gains in height. With the example values the label sits at Y = 189; at scale 8 the same code would be about 264 px high, its top at 221 and the label at 123, which is above the 168 where chooseLabel ends. The large size therefore has to be a temporary state with its own placement, not a new default.

A separate pop-up is the other candidate, since the form already opens a help pop-up from the icon and the show-me-how button. That one is built around a media key and text substitutions, and I would probably need a new dialog to show a bitmap generated on the spot. Reusing pictureBox1 in place is smaller, keeps the action button's behaviour out of the matter, and makes the way back the same gesture as the way in.

For the large size I use the gap between the bottom of chooseLabel and the top of afterLabel. With the designer values that runs from 168 to 604, so 436 px, and chooseLabel is 712 px wide and centred on x = 372. The code is square, so the smaller of the two measures is the limit. I read these from the controls at the time of the tap, as the present placement does with imageBox2 and optionLabel1, so a change in the layout is followed without further constants.

The scale comes from a proportion: the normal scale times the available room, divided by the current width of the box. At that moment the box holds the normal bitmap, because enlarging only starts from the normal state. Integer division rounds down, which is the safe direction. I prefer this to encoding at one scale after another until the result is too big, since it costs a single encode per tap. It is also better than stretching the small bitmap, which could blur or distort module edges.

Take the 132 px example. At activation both versions place the code at (555, 287) and optionLabel1 at Y = 189. On a tap the present form leaves that picture as it is. With the change, 4 * 436 / 132 gives 13, and at 33 px per unit of scale the new bitmap is about 429 px. It is centred on (372, 386), so it lands at (158, 172) and ends at 601, just inside the gap. A second tap recomputes the normal placement and returns it to (555, 287).

A longer URL gives a denser code, say 212 px at scale 4. The normal view puts it at (515, 247), as the present arithmetic does. The enlarged scale is 4 * 436 / 212, which is 8, for about 424 px. So the gain shrinks as the code gets denser, but it is still double. For an extreme URL the proportion could fall below 4, and I hold the scale at the normal one there, so a tap never makes the code smaller. Such a code would spill out of the gap, just as it already outgrows its normal place.

At 429 px the code reaches across the area where the other option lives, so optionLabel1, optionLabel2, orLabel, imageBox2 and showMeHowButton are hidden while it is large. Leaving them half covered would look broken and would put graphics right against the code's edge, which does scanning no good. It also means the help pop-up cannot be opened over the enlarged code. The labels above and below stay, because the code is sized to fit between them.

Activation has to reset all this. A customer may enlarge the code and then leave the screen with the action button, and the next visitor must not meet a screen with half its controls missing. Activation therefore goes through the same routine as the second tap, which places the normal code, lifts the label, shows the controls and clears the flag. One routine for both paths also means that the normal layout cannot drift apart between them.

The URL is read from the controller once per activation and kept, and both sizes are encoded from that value. Reading the property again on each tap would probably give the same answer, but there is no benefit in letting the large code differ from the small one. The encoder settings other than the scale, namely byte mode, automatic version and correction level M, live in one place for the same reason. The controller contract is unchanged, which matters because FormDownloadPhoneAppInstructionsController implements it and the XL form reads its controller through it.

Every tap now creates a bitmap, and the large ones are not trivial on a machine that runs all day. The present code assigns a new Image without releasing the one it replaces, which is tolerable once per activation but not once per tap. I release the previous bitmap after the box has taken the new one, so the control never holds a disposed image. When enlarging, I also encode before hiding anything, so an exception from the encoder leaves the normal screen intact.

A quick double tap deserves a thought. A PictureBox normally raises Click for the first press and DoubleClick for the second, so an impatient customer should enlarge the code once and not bounce straight back. Nothing on screen announces the gesture. I leave that alone because the wording comes from the translated texts, and a new text key would need entries that this form cannot supply. Whether the hidden labels repaint cleanly in the platform's own controls still has to be checked on a kiosk.

A test should pin down the normal placement for a known bitmap size before any tap, and again after two taps, including the position of optionLabel1. After one tap it should find the five neighbouring controls hidden and the box between the bottom of chooseLabel and the top of afterLabel for an ordinary URL. A further case should enlarge the code, activate the view again and expect the normal layout with everything visible. A very long URL should show that the scale never drops below 4.

@@ -4,7 +4,8 @@
  * translated text that carries that model's app name and store name. It also encodes the
  * controller's download URL as a QR code, places it under the first option and points the image
  * box at a model-specific icon. Clicking the icon or the show-me-how button opens a help pop-up,
- * and confirming that pop-up calls HandleAction.
+ * and confirming that pop-up calls HandleAction. Tapping the QR code enlarges it and hides the
+ * controls of both options; tapping it again, or activating the view, restores the normal layout.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,13 @@
 		/// the pop-up would throw.
 		/// </summary>
 		private IController MyController { get { return Controller as IController; } }
+
+		/// <summary>Pixels per QR module in the normal layout.</summary>
+		private const int NormalCodeScale = 4;
+
+		/// <summary>Download URL read on activation; both code sizes are encoded from it.</summary>
+		private String _qrText;
+		private bool _codeEnlarged;
 
 		private LoggingHelper _logger;
 		private TransparentLabel chooseLabel;
@@ -212,6 +220,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(200, 200);
 			this.pictureBox1.TabIndex = 16;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_click);
 			// 
 			// afterLabel
 			// 
@@ -311,59 +320,124 @@
 			text = TranslateAndBrand("FormDownloadPhoneAppInstructions.Option2", appNameKey, appStoreKey);
 			optionLabel2.Text = text;
 
-			String QRStr = MyController.AppDownloadURL;
+			// The code may still be enlarged from the last visit; this also restores the layout.
+			_qrText = MyController.AppDownloadURL;
+			ShowNormalCode();
+			imageBox2.DatabaseKey = "WifiApp.Icon." + MyController.PhoneModel + "2";
+
+			PlayAudio();
+		}
+
+		#region IKioskActionSettings Members
+
+		/// <summary>
+		/// The action button is always shown, with the Done graphic and the "got app" text.
+		/// </summary>
+		public bool ActionVisible { get { return true; } }
+
+		public string ActionGraphicKey { get { return "Navigate.Action.Done"; } }
+
+		public string ActionTextKey { get { return "FormDownloadPhoneAppInstructions.GotApp"; } }
+
+		#endregion
+
+		/// <summary>
+		/// Switches the QR code between its normal and its enlarged size.
+		/// </summary>
+		private void pictureBox1_click(object sender, EventArgs e)
+		{
+			if (_codeEnlarged)
+			{
+				ShowNormalCode();
+			}
+			else
+			{
+				ShowEnlargedCode();
+			}
+		}
+
+		private void confirmButton_Click(object sender, EventArgs e)
+		{
+			HandleAction();
+		}
+
+		/// <summary>
+		/// Looks up the key's text and substitutes the app name and store name into it as the first
+		/// and second values.
+		/// </summary>
+		private String TranslateAndBrand(String key, String appNameKey, String appStoreKey)
+		{
+			return MediaSupport.Instance.GetTextStringSubst(key, new string[] {
+				MediaSupport.Instance.GetTextString(appNameKey),
+				MediaSupport.Instance.GetTextString(appStoreKey)
+			});
+		}
+
+		private Bitmap EncodeDownloadUrl(int scale)
+		{
 			ThoughtWorks.QRCode.Codec.QRCodeEncoder encoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
 			encoder.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
-			encoder.QRCodeScale = 4;
+			encoder.QRCodeScale = scale;
 			encoder.QRCodeVersion = 0;
 			encoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
-			Bitmap bmp = encoder.Encode(QRStr);
-			// The bitmap's size depends on the URL and the scale, so the box takes the bitmap's
-			// size rather than the designer's 200x200.
+			return encoder.Encode(_qrText);
+		}
+
+		/// <summary>
+		/// Shows the bitmap centred on the given point and releases the one it replaces. The box
+		/// takes the bitmap's size, which depends on the URL and the scale.
+		/// </summary>
+		private void PlaceCode(Bitmap bmp, int cx, int cy)
+		{
+			System.Drawing.Image previous = pictureBox1.Image;
 			pictureBox1.Size = bmp.Size;
 			pictureBox1.Image = bmp;
+			pictureBox1.Location = new System.Drawing.Point(cx - pictureBox1.Width / 2, cy - pictureBox1.Height / 2);
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		private void ShowNormalCode()
+		{
 			// The QR code is centred horizontally on optionLabel1 and vertically on imageBox2.
 			// With the designer values, cy = 247 + 106 = 353 and cx = 534 + 87 = 621, so a 132x132
 			// bitmap lands at (555, 287).
 			int cy = imageBox2.Location.Y + (imageBox2.Height / 2);
 			int cx = optionLabel1.Location.X + (optionLabel1.Width / 2);
-			pictureBox1.Location = new System.Drawing.Point(cx - pictureBox1.Width / 2, cy - pictureBox1.Height / 2);
+			PlaceCode(EncodeDownloadUrl(NormalCodeScale), cx, cy);
 			// This must run after the QR code is placed, since it reads its new Y. The label's
 			// bottom is put 20 px above the code: 287 - 20 - 78 gives Y = 189.
 			optionLabel1.Location = new System.Drawing.Point(optionLabel1.Location.X, pictureBox1.Location.Y - 20 - optionLabel1.Height);
-			imageBox2.DatabaseKey = "WifiApp.Icon." + MyController.PhoneModel + "2";
-
-			PlayAudio();
-		}
-
-		#region IKioskActionSettings Members
-
-		/// <summary>
-		/// The action button is always shown, with the Done graphic and the "got app" text.
-		/// </summary>
-		public bool ActionVisible { get { return true; } }
-
-		public string ActionGraphicKey { get { return "Navigate.Action.Done"; } }
-
-		public string ActionTextKey { get { return "FormDownloadPhoneAppInstructions.GotApp"; } }
-
-		#endregion
-
-		private void confirmButton_Click(object sender, EventArgs e)
-		{
-			HandleAction();
-		}
-
-		/// <summary>
-		/// Looks up the key's text and substitutes the app name and store name into it as the first
-		/// and second values.
-		/// </summary>
-		private String TranslateAndBrand(String key, String appNameKey, String appStoreKey)
-		{
-			return MediaSupport.Instance.GetTextStringSubst(key, new string[] {
-				MediaSupport.Instance.GetTextString(appNameKey),
-				MediaSupport.Instance.GetTextString(appStoreKey)
-			});
+			SetOptionsVisible(true);
+			_codeEnlarged = false;
+		}
+
+		/// <summary>
+		/// Fills the gap between chooseLabel and afterLabel with the code. Call it only from the
+		/// normal layout, since the scale is worked out from the normal bitmap's width.
+		/// </summary>
+		private void ShowEnlargedCode()
+		{
+			// With the designer values the gap runs from Y = 168 to 604, so it is 436 px high, and
+			// chooseLabel is 712 px wide, centred on X = 372. A 132 px code gets scale 13.
+			int gap = afterLabel.Top - chooseLabel.Bottom;
+			int room = Math.Min(chooseLabel.Width, gap);
+			int scale = Math.Max(NormalCodeScale, NormalCodeScale * room / pictureBox1.Width);
+			Bitmap bmp = EncodeDownloadUrl(scale);
+			SetOptionsVisible(false);
+			PlaceCode(bmp, chooseLabel.Left + chooseLabel.Width / 2, chooseLabel.Bottom + gap / 2);
+			_codeEnlarged = true;
+		}
+
+		private void SetOptionsVisible(bool visible)
+		{
+			optionLabel1.Visible = visible;
+			optionLabel2.Visible = visible;
+			orLabel.Visible = visible;
+			imageBox2.Visible = visible;
+			showMeHowButton.Visible = visible;
 		}
 
 
